Removing lines from a cart does all of its work line by line: every removed line costs its own punch-out delete command and its own walk over the order's promotions, so clearing a large cart is needlessly chatty. The pipe also takes lines out of the cart while still reading the requested lines, which is unsafe when a caller passes the cart's own line collection. Removal should work on the whole requested set, table by table with children still before lines, using few database commands however many lines go. Lines not on the cart, and repeats, must still be ignored.

Execute currently loops over parameter.CartLines and, for each line that is on the cart, deletes its custom properties, its promotions and then the line itself. RemoveOrderLine sends a raw DELETE against PunchOutOrderRequestItemOut for one OrderLineId, deletes the line through the repository and removes it from customerOrder.OrderLines. That is correct for one line, but the number of raw commands equals the number of lines removed, and each one is sent even if the line has no punch-out rows at all.

The same shape causes a second problem. OrderLines shrinks inside the loop that is reading CartLines. If a caller wants to empty the cart and passes the cart's own OrderLines, the loop is enumerating the very collection it changes. An ordinary list throws InvalidOperationException on the next step in that situation, after the first line has already been dealt with. I still have to check whether any caller does this today, but it is a natural way to ask for an empty cart and the pipe should cope with it.

Both problems come from deciding and deleting in the same loop, so I want to separate them. Execute first settles which lines will go, as a list of its own, and then runs four steps over that list: custom properties, promotions, punch-out rows, order lines. Children still go before their parents, only now for the whole set instead of within each line. Copying CartLines with ToList and keeping the loop would cure the enumeration hazard alone and leave one command per line, so it solves the smaller half.

The selection has to keep two behaviours that the present Contains check gives. A line that is not on the cart is skipped, and that check carries over directly. A line requested twice is skipped the second time, because by then it has left OrderLines. Once nothing is removed during selection, that second effect disappears, so the list needs Distinct. Without it a repeated line would be passed to the repository's Delete twice.

For the punch-out rows I build an IN list with one parameter per line. SQL Server accepts at most 2100 parameters in a command, so a single unbounded list would swap a slow case for a failing one. Slices of 500 stay well clear of that limit and keep the statement a reasonable size. Only generated parameter names go into the SQL text, and the ids themselves still travel as SqlParameter values. The 90 and true arguments stay as they are, although the 90, presumably a timeout in seconds, now covers up to 500 lines per call.

Take a cart with lines A, B and C and a request for A, B, A. The present code handles A, handles B, ignores the second A and sends two raw commands. The new code selects A and B and sends one command whose condition reads OrderLineId IN (@OrderLineId0, @OrderLineId1). C stays on the cart either way. With 1,200 distinct lines, the present code sends 1,200 raw commands and the new code sends three, covering 500, 500 and 200 lines. When no requested line is on the cart, the slice loop never runs and no command is sent, which matches today.

Promotions need a little care. The filter must still demand both this order's id and the id of a line being removed, so promotions with another line id or none survive. I write it as a single pass over CustomerOrderPromotions that asks whether any selected line matches. A hash set of ids would make fewer comparisons, but it would tie the code to whether OrderLineId is nullable, and keeping the existing equality comparison avoids that. The number of comparisons is therefore about the same as before, and the gain here is one walk over the collection instead of one per line.

The visible difference for anyone watching the repositories is the order of deletes across lines: all custom properties now go before any promotion, and no line is deleted until every child is handled. The result object is returned untouched as before, and the cart's OrderLines still ends up without the removed lines, which the renumbering pipe in the same namespace depends on. The header comment describes the line-by-line order, so it has to be reworded.

Tests should pin the repeated line, the line from another cart, and a request that passes the cart's own OrderLines and ends with it empty. Another should count raw commands for 500 and 501 lines, expecting one and two, and check that each id appears exactly once among the parameters. A promotion without a line id should be shown to survive.

@@ -1,10 +1,12 @@
 /*
  * Deletes the requested lines from the cart together with the rows that hang off each line: its
- * custom properties, its order promotions and its punch-out request items. Each line is handled
- * fully, children first and then the line, before the next line starts. The deletes go through the
- * unit of work's repositories and one raw SQL command. The line is also dropped from the cart's
- * in-memory OrderLines, so later pipes such as renumbering work on the reduced set.
+ * custom properties, its order promotions and its punch-out request items. The lines to remove are
+ * settled first and then handled as one set, table by table, children first and the lines last. The
+ * deletes go through the unit of work's repositories, and through raw SQL in batches for the
+ * punch-out rows. The lines are also dropped from the cart's in-memory OrderLines, so later pipes
+ * such as renumbering work on the reduced set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,58 +27,77 @@
 
         public RemoveCartLinesResult Execute(IUnitOfWork unitOfWork, RemoveCartLinesParameter parameter, RemoveCartLinesResult result)
         {
-            foreach (var cartLine in parameter.CartLines)
-            {
-                // A line that is not on this cart, or was already removed from it, is ignored
-                // rather than deleted.
-                if (!parameter.Cart.OrderLines.Contains(cartLine))
-                {
-                    continue;
-                }
+            // A line that is not on this cart, or is requested twice, is ignored rather than deleted.
+            // The list is built before any delete, so the caller may pass the cart's own OrderLines.
+            var orderLines = parameter.CartLines
+                .Where(cartLine => parameter.Cart.OrderLines.Contains(cartLine))
+                .Distinct()
+                .ToList();
 
-                // Children go first so no custom property, promotion or punch-out row is left
-                // pointing at a deleted line.
-                RemoveCustomProperties(unitOfWork, cartLine);
-                RemoveCustomerOrderPromotions(unitOfWork, parameter.Cart, cartLine);
-                RemoveOrderLine(unitOfWork, parameter.Cart, cartLine);
-            }
+            // Children go first so no custom property, promotion or punch-out row is left
+            // pointing at a deleted line.
+            RemoveCustomProperties(unitOfWork, orderLines);
+            RemoveCustomerOrderPromotions(unitOfWork, parameter.Cart, orderLines);
+            RemovePunchOutItems(unitOfWork, orderLines);
+            RemoveOrderLines(unitOfWork, parameter.Cart, orderLines);
 
             return result;
         }
 
-        private static void RemoveCustomProperties(IUnitOfWork unitOfWork, OrderLine orderLine)
+        private static void RemoveCustomProperties(IUnitOfWork unitOfWork, List<OrderLine> orderLines)
         {
             var customPropertyRepository = unitOfWork.GetRepository<CustomProperty>();
             // The properties are copied with ToList before deleting, so the loop does not walk a
             // collection that the deletes may change.
-            foreach (var customProperty in orderLine.CustomProperties.ToList())
+            foreach (var customProperty in orderLines.SelectMany(l => l.CustomProperties).ToList())
             {
                 customPropertyRepository.Delete(customProperty);
             }
         }
 
-        private static void RemoveCustomerOrderPromotions(IUnitOfWork unitOfWork, CustomerOrder customerOrder, OrderLine orderLine)
+        private static void RemoveCustomerOrderPromotions(IUnitOfWork unitOfWork, CustomerOrder customerOrder, List<OrderLine> orderLines)
         {
             var customerOrderPromotionRepository = unitOfWork.GetRepository<CustomerOrderPromotion>();
-            // Only promotions tied to both this order and this line are deleted; promotions on the
-            // order that carry another line id, or none, stay.
-            var customerOrderPromotions = customerOrder.CustomerOrderPromotions.Where(p => p.CustomerOrderId == customerOrder.Id && p.OrderLineId == orderLine.Id).ToList();
+            // Only promotions tied to both this order and one of these lines are deleted; promotions
+            // on the order that carry another line id, or none, stay.
+            var customerOrderPromotions = customerOrder.CustomerOrderPromotions.Where(p => p.CustomerOrderId == customerOrder.Id && orderLines.Any(l => p.OrderLineId == l.Id)).ToList();
             foreach (var customerOrderPromotion in customerOrderPromotions)
             {
                 customerOrderPromotionRepository.Delete(customerOrderPromotion);
             }
         }
 
-        private static void RemoveOrderLine(IUnitOfWork unitOfWork, CustomerOrder customerOrder, OrderLine orderLine)
+        private static void RemovePunchOutItems(IUnitOfWork unitOfWork, List<OrderLine> orderLines)
         {
-            // Punch-out rows reference the line by OrderLineId, so they are removed before it.
-            unitOfWork.DataProvider.SqlExecuteNonQuery("DELETE FROM PunchOutOrderRequestItemOut WHERE OrderLineId = @OrderLineId", new Collection<IDbDataParameter> { new SqlParameter("OrderLineId", orderLine.Id) }, 90, true);
-            // The repository deletes the line's row, and removing it from OrderLines keeps the
-            // cart's collection in step with that delete.
-            unitOfWork.GetRepository<OrderLine>().Delete(orderLine);
+            // SQL Server allows at most 2100 parameters per command, and each line takes one.
+            const int batchSize = 500;
+
+            // Punch-out rows reference the lines by OrderLineId, so they are removed before them.
+            for (var start = 0; start < orderLines.Count; start += batchSize)
+            {
+                var parameters = new Collection<IDbDataParameter>();
+                foreach (var orderLine in orderLines.Skip(start).Take(batchSize))
+                {
+                    parameters.Add(new SqlParameter("OrderLineId" + parameters.Count, orderLine.Id));
+                }
+
+                var parameterNames = string.Join(", ", parameters.Select(p => "@" + p.ParameterName));
+                unitOfWork.DataProvider.SqlExecuteNonQuery($"DELETE FROM PunchOutOrderRequestItemOut WHERE OrderLineId IN ({parameterNames})", parameters, 90, true);
+            }
+        }
+
+        private static void RemoveOrderLines(IUnitOfWork unitOfWork, CustomerOrder customerOrder, List<OrderLine> orderLines)
+        {
+            var orderLineRepository = unitOfWork.GetRepository<OrderLine>();
+            foreach (var orderLine in orderLines)
+            {
+                // The repository deletes the line's row, and removing it from OrderLines keeps the
+                // cart's collection in step with that delete.
+                orderLineRepository.Delete(orderLine);
 #pragma warning disable DF0070 // Incorrect exception type.
-            customerOrder.OrderLines.Remove(orderLine);
+                customerOrder.OrderLines.Remove(orderLine);
 #pragma warning restore DF0070 // Incorrect exception type.
+            }
         }
     }
 }
